The stone-matrix red dot check mixes two jobs: reading what a rune currently holds, and deciding whether a bag stone fits it. Each rune's slots are walked again, with every equipped stone looked up again, for each bag stone of the same runeType. When the bag holds many stones that do not fit, the same facts are worked out over and over, and the slotting rule is hard to read among the counting. Within one check, a rune's contents should be read at most once, with the rule stated in one place. When the dot shows must not change.

The question behind the red dot is small: is there a stone in the bag that some rune can take. CanPutIn goes through the bag stones and, for each one, through the runes of the same runeType, then hands each pairing to HasItemNum. That method answers two things at once. It finds out what the rune holds, and it decides whether a stone of a given attrType may join it.

The first of those answers hardly depends on the stone. The number of empty slots is the same whatever is being offered, and so is the attrType of each equipped stone. Only the final comparison needs the incoming attrType. Yet HasItemNum starts from num = 0 and num2 = 0 every time, walks equipList from the beginning, and calls GetData for every slot whose itemId is not 0. A rune that has turned down one stone is read in full again for the next.

The cost shows most when the answer is no, because a yes returns at once. A player with a bag full of stones that fit nowhere pays for every pairing, each time the check runs. I have no measurement saying this hurts, so I do not want to sell the work as a speed fix alone. The repeated reading is a symptom of the counting and the rule being tangled together, and separating them cures both.

Take a rune with runeType 1 and slots [0, A, A], and a bag holding A, A, B, all of that same runeType. For the first A the present code gets num2 = 1 and num = 2, and 2 < 2 is false. The second A repeats exactly that. B gets num2 = 1 and num = 0, so the result is true. That is six lookups of equipped stones to learn about two of them.

With the rune's contents held in a RuneSlots object, the first A causes one walk, which records one empty slot and a count of 2 under A. The rule then sees 2 < 2 and refuses. The second A reads the same count and is refused again. B has no entry, so its count is 0, and 0 < 2 with an empty slot available gives true. The answer matches, with two lookups of equipped stones instead of six.

The other useful example is the one the existing comment gives: runeType 2 with slots [0, A, A] and another A on offer. Today that is num2 = 1 and num = 2, and 2 < 3 is true. The new object holds one empty slot and a count of 2 for A, compares 2 with runeType + 1, which is 3, and also says true. The example is still right, but it names num and num2, so the comment has to be reworded around the new names.

I considered building the contents of all runes up front, before looking at any stone. It reads slightly more simply, but it would look up equipped stones for runes that no bag stone ever reaches, for instance when no stone shares their runeType or when an earlier rune already accepts. Filling an entry the first time a stone gets as far as that rune avoids this. It also means GetData is first called for an equipped stone at the same point as now, so an id it cannot resolve fails where it fails today, not earlier.

Another route is to keep HasItemNum and only leave the loop early once num reaches the limit. That trims some work but still starts over for each stone, and it makes the method harder to follow, since an early exit puts part of the rule inside the counting loop. Remembering the attrType values already refused is also possible, but it adds a second record beside the counts and leaves the rule where it is.

The lifetime of the stored contents matters. They must not outlive one check, because the player can equip or remove a stone between two update messages and a kept count would then show a wrong dot. So the array of RuneSlots is a local variable in CanPutIn, one entry per rune, and is dropped when the method returns. Nothing has to be invalidated, and no field appears on the component.

A few edge cases need to come out as they do now. A rune whose equipList is null has no empty slot recorded and accepts nothing, and an empty equipList runs the loop zero times with the same outcome. A full rune ends with no empty slots and refuses every stone, whatever the counts say. A rune whose slots all have itemId 0 has no counts, so any stone compares 0 with runeType + 1. Dictionary.TryGetValue leaves 0 in its out variable on a miss, which is exactly the count wanted there.

Some leftovers go with the restructuring. CanPutIn creates a Law_stone_attrData only to overwrite it with the result of GetData, and it declares attrType = -1, which nothing in the method reads. HasItemNum creates a throwaway Law_stone_attrData of its own as well. In exchange, each rune that is reached gets one small object and one dictionary per check. For a rune reached by a single stone that is no saving, and I accept it for the clearer shape.

The new type stays private and nested, since it only makes sense within this check, and HasItemNum is private, so nothing outside can depend on it going away. The order of stones and runes is untouched, and the first acceptance still ends the search. The header comment lists HasItemNum as the last link in the chain, so it has to name the new home of the rule instead.

A test should pin the rule on both sides of its limit: runeType 1 with [0, A, A] refuses A and accepts B, while runeType 2 with the same slots accepts A. It should cover a null equipList, a full rune, and one with only empty slots. It is also worth running two checks in a row with a stone equipped in between, to show that the second sees the new contents. If the stone data can be substituted in a test, counting lookups for the A, A, B bag would confirm that the rune is read once.

@@ -1,8 +1,8 @@
 /*
  * Shows the stone-matrix red dot whenever the update message arrives and a bag stone could be
  * slotted. It uses the goHint and isOpen fields from BaseRedTips. The check chains through
- * CanAddItem, SetCenterData, CanPutIn and HasItemNum, and stops at the first rune with a free
- * matching slot.
+ * CanAddItem, SetCenterData and CanPutIn, and stops at the first rune with a free matching slot.
+ * RuneSlots reads what a rune holds, once per check, and carries the rule for accepting a stone.
  */
 using Civil.Data;
 using UnityEngine;
@@ -77,8 +77,9 @@
             return false;
         }
 
-        Law_stone_attrData attrData = new Law_stone_attrData();
-        int attrType = -1;
+        // One entry per rune, filled when the first stone reaches that rune. Kept for this check
+        // only, because the equipped stones can change before the next update message.
+        RuneSlots[] slots = new RuneSlots[listRune.Length];
         int count = listItemVo.Count;
         for (int i = 0; i < count; i++)
         {
@@ -87,7 +88,7 @@
             {
                 continue;
             }
-            attrData = GlobalData.StoneDataMng.GetData(listItemVo[i].itemModelId);
+            Law_stone_attrData attrData = GlobalData.StoneDataMng.GetData(listItemVo[i].itemModelId);
             for (int j = 0, length = listRune.Length; j < length; j++)
             {
                 // A stone is only tested against runes with the same runeType.
@@ -95,7 +96,11 @@
                 {
                     continue;
                 }
-                if (HasItemNum(listRune[j], attrData.attrType))
+                if (slots[j] == null)
+                {
+                    slots[j] = new RuneSlots(listRune[j]);
+                }
+                if (slots[j].Accepts(attrData.attrType))
                 {
                     return true;
                 }
@@ -105,34 +110,45 @@
         return false;
     }
 
-    private bool HasItemNum(listRune rune, int attrType)
+    /// <summary>
+    /// What one rune holds: its empty slots and the number of equipped stones per attrType.
+    /// </summary>
+    private class RuneSlots
     {
-        int num = 0;
-        int num2 = 0;
-        Law_stone_attrData attrData = new Law_stone_attrData();
-        if (rune.equipList != null && rune.equipList.Length > 0)
+        private readonly listRune rune;
+        private readonly Dictionary<int, int> equippedByAttr = new Dictionary<int, int>();
+        private int emptySlots = 0;
+
+        public RuneSlots(listRune rune)
         {
+            this.rune = rune;
+            if (rune.equipList == null)
+            {
+                return;
+            }
             for (int i = 0; i < rune.equipList.Length; i++)
             {
                 if (rune.equipList[i].itemId == 0)
                 {
-                    num2++;
+                    emptySlots++;
+                    continue;
                 }
-                else
-                {
-                    attrData = GlobalData.StoneDataMng.GetData(rune.equipList[i].itemId);
-                    if (attrData.attrType == attrType)
-                    {
-                        num++;
-                    }
-
-                }
+                int attrType = GlobalData.StoneDataMng.GetData(rune.equipList[i].itemId).attrType;
+                int equipped;
+                equippedByAttr.TryGetValue(attrType, out equipped);
+                equippedByAttr[attrType] = equipped + 1;
             }
         }
+
         // True when the rune has at least one empty slot (itemId 0) and fewer than runeType + 1
         // equipped stones share the given attrType. Example: runeType 2 with slots [0, A, A],
-        // where A matches: num2 = 1 and num = 2 < 3, so true. A null or empty equipList gives num2
-        // = 0, so false.
-        return num2 > 0 && num < rune.runeType + 1;
+        // where A matches: emptySlots = 1 and equipped = 2 < 3, so true. A null or empty equipList
+        // gives emptySlots = 0, so false.
+        public bool Accepts(int attrType)
+        {
+            int equipped;
+            equippedByAttr.TryGetValue(attrType, out equipped);
+            return emptySlots > 0 && equipped < rune.runeType + 1;
+        }
     }
 }
